When the sound setup goes wrong, the console says almost nothing useful. Startup prints only "SoundM awake", even when a duplicate manager is being destroyed. An unassigned source or clip shows up as a bare NullReferenceException or as silence. Overlapping music fades stack on each other without any sign. The shared ball-eat pitch can climb without limit. A deny sound can cut off the game-over or level-clear clip on the shared sfx source, also without any sign. I want clear console messages for each of these cases, so audio bugs can be traced from a play session's log. Audible behaviour must stay exactly as it is.

This class owns every audio source in the game and is reached through a static instance. Most of the ways it can misbehave are silent. The only output is the unconditional "SoundM awake" in Awake. Each of the weak spots is already described in the class's own comments, so the diagnostics should follow those comments rather than adding generic tracing to every method.

Awake keeps the first copy and destroys any later one. The log line is the same in both branches, so a scene that carries its own SoundManager next to the persistent one looks exactly like a normal startup. I keep a line for every Awake and extend it with the GameObject and scene names. Each branch then gets its own message. The surviving copy says it became the instance. The duplicate logs a warning naming itself and the object that is kept, and passes itself as the context object so a click in the console selects it. The branch logic, the Destroy call and the DontDestroyOnLoad call stay as they are. The loader probably checks SoundManager.instance for null to decide whether to spawn one, and a test asserts that exactly one manager exists. A warning that names both objects makes that case easy to diagnose.

Start applies the saved mute flag to nine inspector-assigned sources. A missing source fails on the first dereference, with a NullReferenceException that does not say which field was empty. A missing clip fails more quietly: assigning null to sfxSource.clip and calling Play simply produces nothing. I add a check that runs in Start before applySoundSettings. It walks parallel arrays of the nine sources and four clips with their field names and reports every empty one in a single message. Sources are reported with LogError because the next line will throw anyway. Clips are reported with LogWarning. A missing clip does not break anything, and I don't want an unexpected error log to fail tests that tolerate a missing transition clip. After the settings are applied, Start logs the soundMute value it used, so the log records what the saved file said.

I considered a per-source null guard in applySoundSettings. I rejected it because it would change behaviour: a half-configured manager would run instead of failing. The task is to make the failure legible, not to hide it. The check therefore only reports, and the exception still follows as before.

The fade coroutine changes groovyBackgroundMusic.volume by relative steps of 0.02 over twenty iterations. The comment already warns that overlapping fades add together. Today, calling playGroovyBGMusic twice in quick succession from the starting volume of 0 drives the track toward 0.8 instead of 0.4, and nothing records it. I add a counter of running fades. It goes up when a fade starts and down when its loop ends. A fade that starts while another is running logs a warning with the direction and the number of other fades. A fade that starts alone logs its direction and starting volume at normal level. Each fade also logs its start and end volume when it finishes. AudioSource.volume is probably clamped to the 0 to 1 range, so a down-fade from 0 will show an end volume of 0, and the log will expose a fade that did nothing audible.

One edge case is a coroutine that never finishes, for example when the GameObject is deactivated mid-fade. The counter would then stay one too high and the next fade would warn spuriously. I considered a try/finally around the loop. A finally in an iterator only runs when the enumerator is disposed, and I would not rely on that for a stopped coroutine. Nothing in this class stops its own coroutines, and the object persists across loads, so I accept the small risk of a false warning over more machinery.

The three ball-eat methods share eatPitch. Each sets the source's pitch to the current value, plays, and adds 0.1, so the sequence is 1.0, 1.1, 1.2 and so on until resetBallPitches sets it back to 1. If a flow forgets to reset, the pitch keeps climbing. AudioSource documents a pitch range up to 3, so after roughly twenty eats without a reset the sound goes somewhere unintended. I add a check after each increment. It warns once, when the shared pitch first exceeds 3, naming which ball kind pushed it past. A flag stops the warning from repeating on every later eat, and resetBallPitches clears the flag. resetBallPitches also logs the value it is resetting from. After three normal eats that reads about 1.3. Because of float accumulation, the exact crossing happens after the twentieth or twenty-first eat, depending on rounding, which is why I compare with greater-than and do not count eats.

The increment order does not change. The pitch is still applied before the increment, so the existing comment about 1.0, 1.1, 1.2 stays true, and the checks only read eatPitch after it has changed.

The largest hidden behaviour sits on sfxSource. Both deny sounds and both transition clips swap the clip on that one source and call Play. If the game-over clip is playing and the player triggers playSpecialDeny, the game-over sound is cut off, and today nothing in the log says so. I move the clip assignment into a small private helper that takes the next clip and a short reason string. If sfxSource is playing a different, non-null clip, the helper logs which clip is being cut off and its playback time. If the next clip is null, it warns that the source will play nothing. Then it assigns the clip exactly as before. The callers still call sfxSource.Play themselves right after the helper returns, so the order of assignment and Play is unchanged. Tests that read sfxSource.clip.name after a deny call will still see the deny clip names. Muted sources still report isPlaying, so the interruption message also appears with sound off, which is what I want for diagnosis.

playTransition sets sfxSource.volume to 0.6 before choosing the clip, and that volume silently carries over to every later deny sound. I record the previous volume and log the change only when it actually differs from the new value. Repeated transitions at 0.6 therefore stay quiet, while the first one after a different volume is recorded. After the branch, a single line names the transition and whether the initial music was stopped. The game-over case says the background music keeps playing, matching the existing comment. The level-clear case says the initial track stopped.

For messages I use one private constant prefix, "SoundM: ". This keeps the existing "SoundM" tag as something to filter on, while every message reads the same way. The startup text changes from "SoundM awake" to "SoundM: awake on ..." and is the only existing text that changes. The new fields (the fade counter, the pitch-warning flag, the pitch ceiling and the prefix) are private, so the public surface other scripts use, including the instance, the sources, the clips and the Transitions enum, is untouched. The only new import is System.Collections.Generic, needed for the list that collects missing reference names.

I leave the three toggle handlers alone. Their effect is already visible in the saved settings and in the toggles that read sfxSource.mute back. Adding logging to them would spread this change across three more near-identical blocks without revealing anything hidden.

A test should check several things. Calling playSpecialDeny after playTransition(GameOver) still leaves the special deny clip on sfxSource. Starting two fades back to back produces one overlap warning. Twenty-one playNormal calls produce exactly one pitch warning, and a reset followed by another twenty-one produces a second one. A manager with an unassigned clip logs a warning that names the field, while Start still completes.

@@ -7,6 +7,7 @@
  * replaces whichever clip was playing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -25,6 +26,25 @@
     /// Shared pitch for the three ball-eat sources, so consecutive eats in one run climb together.
     /// </summary>
     private float eatPitch;
+    /// <summary>
+    /// Set once the shared eat pitch has passed maxUsefulPitch, so the warning is logged once per
+    /// climb; resetBallPitches clears it.
+    /// </summary>
+    private bool pitchWarned;
+    /// <summary>
+    /// Top of the range AudioSource documents for pitch; an eat pitch above it means
+    /// resetBallPitches was probably not called.
+    /// </summary>
+    private const float maxUsefulPitch = 3f;
+    /// <summary>
+    /// Number of fadeMusic coroutines still stepping the groovy volume; more than one at a time
+    /// means their steps add together, which is logged as a warning.
+    /// </summary>
+    private int activeFades;
+    /// <summary>
+    /// Prefix for every message from this class so its output can be filtered in the console.
+    /// </summary>
+    private const string logTag = "SoundM: ";
     public enum Transitions
     {
         GameOver,
@@ -32,13 +52,17 @@
     }
     void Awake()
     {
-        Debug.Log("SoundM awake");
+        Debug.Log(logTag + "awake on " + gameObject.name + " in scene " + gameObject.scene.name);
         if (instance == null)
         {
             instance = this;
+            Debug.Log(logTag + gameObject.name + " is now the instance");
         }
         else if (instance != this)
         {
+            // A second copy usually means a scene carries its own SoundManager next to the one kept
+            // by DontDestroyOnLoad; name both so the duplicate can be tracked down.
+            Debug.LogWarning(logTag + "duplicate on " + gameObject.name + " destroyed, keeping " + instance.gameObject.name, this);
             Destroy(gameObject);
         }
         // first time setup
@@ -50,8 +74,12 @@
     /// </summary>
     private void Start()
     {
+        // Name any source or clip left unassigned before the first one is touched, so a missing
+        // reference shows up as one readable message instead of a bare NullReferenceException.
+        reportMissingReferences();
         // sound settings from save file
         applySoundSettings();
+        Debug.Log(logTag + "applied saved soundMute=" + FileHandler.settings.soundMute);
         // sound volume setup
         groovyBackgroundMusic.volume = 0;
         initialBackgroundMusic.volume = 0.4f;
@@ -135,7 +163,18 @@
     /// </summary>
     IEnumerator fadeMusic(bool up)
     {
-        // Volume changes are relative, so starting overlapping fades adds their steps together.
+        // Volume changes are relative, so starting overlapping fades adds their steps together;
+        // the overlap is logged as a warning.
+        activeFades++;
+        float startVolume = groovyBackgroundMusic.volume;
+        if (activeFades > 1)
+        {
+            Debug.LogWarning(logTag + "fade " + (up ? "up" : "down") + " started while " + (activeFades - 1) + " other fade(s) still run; their steps will add together", this);
+        }
+        else
+        {
+            Debug.Log(logTag + "fade " + (up ? "up" : "down") + " from groovy volume " + startVolume);
+        }
         for (int i = 0; i < 20; i++)
         {
             if (up)
@@ -148,6 +187,8 @@
             }
             yield return new WaitForSeconds(.03f);
         }
+        activeFades--;
+        Debug.Log(logTag + "fade " + (up ? "up" : "down") + " done, groovy volume " + startVolume + " -> " + groovyBackgroundMusic.volume);
     }
     public void playGroovyBGMusic()
     {
@@ -174,36 +215,43 @@
         normalBall.pitch = eatPitch;
         normalBall.Play();
         eatPitch += 0.1f;
+        checkEatPitch("normal");
     }
     public void playEmpty()
     {
         emptyBall.pitch = eatPitch;
         emptyBall.Play();
         eatPitch += 0.1f;
+        checkEatPitch("empty");
     }
     public void playSpecial()     
     {
         specialBall.pitch = eatPitch;
         specialBall.Play();
         eatPitch += 0.1f;
-    }
-    /// <summary>
-    /// Puts the shared pitch back to 1 so the next eat plays at normal pitch.
+        checkEatPitch("special");
+    }
+    /// <summary>
+    /// Puts the shared pitch back to 1 so the next eat plays at normal pitch, and re-arms the
+    /// high-pitch warning.
     /// </summary>
     public void resetBallPitches()
     {
+        Debug.Log(logTag + "eat pitch reset to 1 from " + eatPitch);
         eatPitch = 1f;
+        pitchWarned = false;
     }
     public void playSpecialDeny()
     {
-        // Swapping the clip on sfxSource stops any other clip that source was playing.
-        sfxSource.clip = specialBallDenySound;
+        // Swapping the clip on sfxSource stops any other clip that source was playing; the
+        // cut-off clip is logged.
+        replaceSfxClip(specialBallDenySound, "special deny");
         sfxSource.Play();
 
     }
     public void playEmptyDeny()
     {
-        sfxSource.clip = emptyBallDenySound;
+        replaceSfxClip(emptyBallDenySound, "empty deny");
         sfxSource.Play();
     }
     public void playButton()
@@ -217,18 +265,86 @@
     public void playTransition(Transitions choice)
     {
         // Also leaves sfxSource at 0.6 for the deny sounds played after it.
+        float previousVolume = sfxSource.volume;
         sfxSource.volume = 0.6f;
+        if (previousVolume != sfxSource.volume)
+        {
+            Debug.Log(logTag + "sfxSource volume " + previousVolume + " -> " + sfxSource.volume + ", deny sounds after this play at the new volume");
+        }
         if (choice == Transitions.GameOver)
         {
-            sfxSource.clip = gameOverSound;
+            replaceSfxClip(gameOverSound, "game over transition");
         }
         else
         {
-            sfxSource.clip = levelClearSound;
+            replaceSfxClip(levelClearSound, "level clear transition");
             // Only the level clear case stops the initial music; on game over both tracks keep
             // playing under the clip.
             initialBackgroundMusic.Stop();
         }
+        Debug.Log(logTag + "transition " + choice + (choice == Transitions.GameOver ? ", background music keeps playing" : ", initial music stopped"));
         sfxSource.Play();
     }
+    /// <summary>
+    /// Assigns the next clip to sfxSource exactly as the callers did before, logging the clip it
+    /// cuts off and warning when the next clip is unassigned. The caller still calls Play.
+    /// </summary>
+    private void replaceSfxClip(AudioClip next, string reason)
+    {
+        if (sfxSource.isPlaying && sfxSource.clip != null && sfxSource.clip != next)
+        {
+            Debug.Log(logTag + reason + " cuts off " + sfxSource.clip.name + " at " + sfxSource.time + "s");
+        }
+        if (next == null)
+        {
+            Debug.LogWarning(logTag + reason + " has no clip assigned; sfxSource will play nothing", this);
+        }
+        sfxSource.clip = next;
+    }
+    /// <summary>
+    /// Warns once per climb when the shared eat pitch passes maxUsefulPitch.
+    /// </summary>
+    private void checkEatPitch(string ball)
+    {
+        if (!pitchWarned && eatPitch > maxUsefulPitch)
+        {
+            pitchWarned = true;
+            Debug.LogWarning(logTag + ball + " eat pushed the shared pitch to " + eatPitch + " without resetBallPitches; later eats go past " + maxUsefulPitch, this);
+        }
+    }
+    /// <summary>
+    /// Reports every unassigned source (as an error, since applySoundSettings will throw on it)
+    /// and every unassigned clip (as a warning, since it only plays silence).
+    /// </summary>
+    private void reportMissingReferences()
+    {
+        AudioSource[] sources = { sfxSource, initialBackgroundMusic, groovyBackgroundMusic, extraLife, normalBall, emptyBall, button, specialBall, bonusSfx };
+        string[] sourceNames = { "sfxSource", "initialBackgroundMusic", "groovyBackgroundMusic", "extraLife", "normalBall", "emptyBall", "button", "specialBall", "bonusSfx" };
+        List<string> missingSources = new List<string>();
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] == null)
+            {
+                missingSources.Add(sourceNames[i]);
+            }
+        }
+        if (missingSources.Count > 0)
+        {
+            Debug.LogError(logTag + "unassigned audio sources: " + string.Join(", ", missingSources.ToArray()), this);
+        }
+        AudioClip[] clips = { specialBallDenySound, emptyBallDenySound, gameOverSound, levelClearSound };
+        string[] clipNames = { "specialBallDenySound", "emptyBallDenySound", "gameOverSound", "levelClearSound" };
+        List<string> missingClips = new List<string>();
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] == null)
+            {
+                missingClips.Add(clipNames[i]);
+            }
+        }
+        if (missingClips.Count > 0)
+        {
+            Debug.LogWarning(logTag + "unassigned audio clips: " + string.Join(", ", missingClips.ToArray()), this);
+        }
+    }
 }
